Scroll-wheel zoom in the room view has a fixed strength and a fixed direction. A wheel that reports large steps makes the zoom jump, and players who expect the opposite scroll direction cannot have it. Let the code that owns the room view adjust how strongly the wheel zooms and reverse its direction. Pinch zoom and today's default wheel behaviour must stay as they are.

HandleScrollWheel turns the wheel movement into a zoom step with a single literal: evt.delta.y is multiplied by -0.15f, and the result goes straight to ZoomScaled on the room camera. The literal fixes two separate things at once, the strength of the zoom and its direction. The only control a caller has here is EnableZooming, which allows wheel zoom or blocks it. Wheels and trackpads report deltas of quite different sizes, and the preferred scroll direction is a matter of habit, so one fixed factor cannot suit everyone.

I want two independent settings on the handler: a sensitivity multiplier that starts at 1, and a flag that reverses the direction and starts as false. A single signed factor would need less code, but then a caller with a strength slider and a direction checkbox would have to merge them into one number and split that number again to show the current values. Properties suit this better than another method like EnableZooming, because a settings screen can read them back. The 0.15 becomes a named constant, so the multiplier has a clear base. I leave pinch zoom out, because a pinch follows the fingers directly and a wheel preference should not change how it feels.

With the defaults nothing changes. A delta.y of 3 gives -0.45 today, and it still gives -0.45 with a sensitivity of 1 and no inversion, since multiplying by 1 is exact. With a sensitivity of 0.5 the same event gives -0.225. With inversion on and a sensitivity of 1 it gives 0.45, whereas the present line can only produce -0.45 for that event.

A negative sensitivity would reverse the direction behind the back of the flag, so the setter raises any negative value to 0; assigning -2 therefore reads back as 0. A sensitivity of 0 makes every wheel step a zoom delta of zero. ZoomScaled probably leaves the zoom alone in that case, and a wheel event with no vertical movement already passes zero to it today, so I add no special branch. I set no upper limit, because a sensible maximum depends on the device and on the settings screen. The conditions around the calculation stay untouched: the pointer must still be inside contentRect, the scene must exist and _zoomingEnabled must be true, so neither setting can switch zooming on. The summary of HandleScrollWheel says that each scroll direction gives a step of the opposite sign, which will hold only without inversion, so it has to be reworded.

Tests should pin down the default first: a delta.y of 3 reaches the camera as about -0.45. After that they should cover the halved sensitivity, the inverted direction, both settings together (0.225 for the same delta), and the negative sensitivity that reads back as 0. One more case should confirm that a wheel event still does nothing while zooming is disabled, whatever the two settings hold.

@@ -80,6 +80,25 @@
 
 	public void EnableZooming(bool enabled) => _zoomingEnabled = enabled;
 
+	/// <summary>Size of the zoom delta for a wheel delta.y of 1 at a sensitivity of 1.</summary>
+	private const float ScrollZoomStep = 0.15f;
+
+	private float _scrollZoomSensitivity = 1f;
+
+	/// <summary>
+	/// Multiplies the strength of scroll-wheel zoom; 1 is the default. Negative values are raised
+	/// to 0, because the direction is set by InvertScrollZoom alone. Pinch zoom is not affected.
+	/// </summary>
+	public float ScrollZoomSensitivity {
+		get => _scrollZoomSensitivity;
+		set => _scrollZoomSensitivity = Mathf.Max(0f, value);
+	}
+
+	/// <summary>
+	/// Reverses the direction of scroll-wheel zoom. Off by default. Pinch zoom is not affected.
+	/// </summary>
+	public bool InvertScrollZoom { get; set; }
+
 	public event System.Action<TapEvent> TapEvent;
 	public event System.Action<PinchGestureBegan> PinchGestureBegan;
 	public event System.Action<PinchGestureChanged> PinchGestureChanged;
@@ -93,15 +112,17 @@
 	public UITapRecenter.TransitionState OutfitView { get; set; }
 
 	/// <summary>
-	/// Zooms only while the pointer is inside the element's content rect. Example: a wheel delta.y
-	/// of 3 gives a zoom delta of -0.45, so each scroll direction gives a zoom step of the opposite
-	/// sign.
+	/// Zooms only while the pointer is inside the element's content rect. By default the zoom delta
+	/// has the opposite sign of the wheel delta; InvertScrollZoom gives it the same sign, and
+	/// ScrollZoomSensitivity scales it. Example: a wheel delta.y of 3 gives a zoom delta of -0.45 by
+	/// default, and 0.225 when inverted at a sensitivity of 0.5.
 	/// </summary>
 	public void HandleScrollWheel(WheelEvent evt, Vector2 mouseScreenPosition)
 	{
 		if (_element.contentRect.Contains(mouseScreenPosition) && _virtualScene != null && _zoomingEnabled)
 		{
-			var zoomDelta = evt.delta.y * -0.15f;
+			var zoomStep = InvertScrollZoom ? ScrollZoomStep : -ScrollZoomStep;
+			var zoomDelta = evt.delta.y * zoomStep * ScrollZoomSensitivity;
 			RoomCamera.From(_virtualScene)?.Camera?.ZoomScaled(zoomDelta, 1f, Time.deltaTime);
 		}
 	}
